When setting the ethanol override value ends in an exception, the result carries only the raw exception text. Whoever reads it cannot tell whether the run failed before anything was sent to the car, during the write, or while closing the connection afterwards. That matters: in the first case a retry is harmless, in the others the car may already hold the new value. An error result caused by an exception should say what the run was doing and what that means for the stored value, followed by the exception text. Results the write itself returns stay as they are.

The whole run sits in one try block: connect, get the connected car, check the ignition and turn it on if it is off, then call RetrySetEthanolOverrideValue. Anything that throws along the way lands in the same catch, which logs the exception and stores an Error result whose Message is ex.Message and nothing else. The log has the stack, but the person polling the result has only that text.

For a command that changes a byte in a car this is too little. A failed connection and a write that breaks halfway look alike apart from whatever wording the exception happens to have. In the first case the car is untouched; in the second it may hold either the old or the new value, and the sensible next action is to check it. The code knows which of these happened when the exception is thrown, but by the time the catch runs that knowledge is gone.

So I keep a step variable, declared just before the try so the catch can still see it, and move it forward as the run proceeds. The catch passes it with ex.Message to a small function that puts an explanation in front of the exception text. I make the variable local to the run rather than a field because the command is registered as a single instance; two overlapping runs sharing a field would describe each other's failures.

The alternative the code suggests is a separate try and catch around each call. That would repeat the logging and the result building several times and break up the using declaration that keeps one connection open for both the ignition check and the write. Another option is a new property exposing the step, but consumers resolve the command through its interface, so they would not reach it without that interface changing as well. The Message already gets to them, so the information belongs there.

One detail in the helper call needs care. Today the locator addresses and connectedCar.EcuArchitecture are evaluated inside the argument list, so a null locator record throws on the very statement that performs the write. If I only marked the step before that call, a missing record would be reported as an interrupted write although nothing had been sent. I therefore read the three addresses and the architecture into locals first, under their own step. The lengths stay in the argument list: they come from the same records, which have just been dereferenced for their addresses.

Take a run where the first locator record is null. Under the present lines the result is Error with the text "Object reference not set to an instance of an object." Under the new lines it is still Error, but the text reads "Ethanol override value not written, the write parameters could not be read: Object reference not set to an instance of an object." Likewise, if Connect throws with the message "Timeout", today's text is just "Timeout", and the new one is "Ethanol override value not written, connecting to the car failed: Timeout".

The end of the run has its own trap. The connection handle is disposed when the try block exits, which is after the result has been stored. If that disposal throws, the catch replaces a Completed result with an Error one. I leave that outcome alone, but I set a last step after storing the result, so the text says the connection failed to close after the write had ended. Without it, the message would wrongly claim that the write was interrupted. It deliberately says ended rather than succeeded, because the helper may have returned a failure.

A related case is an exception in the middle of the run followed by another from the disposal. The second exception replaces the first, so its text is what the catch receives, but the step still points at where the run first went wrong. The statement about whether the value was written therefore stays right even then. For an exception out of the helper itself I can't know whether the byte went out, so that message says the car may hold the old or the new value.

Results that come back from the helper without an exception keep their Message and the Completed or Error choice exactly as now. What a caller notices is the longer text on exceptions. Code that compares that text with an exact string would be affected; that is probably nobody, since the text comes from arbitrary exceptions, but it is worth checking. Two comments also need to follow: the one in the catch about where the result text comes from, and the one in SetTargetLocator about when the records are read.

Tests should pin down a throwing Connect, a throwing GetConnectedCar, and a handle whose Dispose throws, checking that each gives Error, the right explanation and the original exception text at the end. The ignition and write steps go through static calls on RenvaTorHelper, so they are harder to isolate and probably need a check against a real connection.

@@ -21,6 +21,19 @@
 {
     public class SetEthanolOverrideValueCommand : ISetEthanolOverrideValueCommand
     {
+        /// <summary>
+        /// What a run is doing; tells the Error text whether the car can already hold the new value.
+        /// </summary>
+        private enum RunStep
+        {
+            Connecting,
+            IdentifyingCar,
+            TurningIgnitionOn,
+            ReadingParameters,
+            Writing,
+            Disconnecting
+        }
+
         private readonly IDevModeAccessor _devModeAccessor;
         private readonly IAppContext _appContext;
         private readonly ICarConnectionService _carConnectionService;
@@ -58,42 +71,58 @@
             // exception is caught in the body and reported through GetResult.
             return Task.Run(async () =>
                 {
+                    // Local to the run, so overlapping runs cannot mix up their steps.
+                    var step = RunStep.Connecting;
                     try
                     {
                         // Kept open until the try block exits, so the ignition check and the write
                         // share one connection.
                         using var carConnectionHandle = await _carConnectionService.Connect("SetEthanolOverrideValueCommand", false); 
+                        step = RunStep.IdentifyingCar;
                         var connectedCar = await _dCANService.GetConnectedCar();
 
                         //make sure ignition is on
+                        step = RunStep.TurningIgnitionOn;
                         if (RenvaTorHelper.GetIgnitionState() == false)
                             RenvaTorHelper.RetryIgnitionOnViaCas();
 
+                        // Read ahead of the helper call, so a missing record or address is not
+                        // reported as an interrupted write.
+                        step = RunStep.ReadingParameters;
+                        var targetAddress = _targetLocator.EcuParamAddress.Value;
+                        var activeConfigAddress = _locator_Active_Config_DID.EcuParamAddress.Value;
+                        var confirmPositiveAddress = _locator_Confirm_Positive.EcuParamAddress.Value;
+                        var ecuArchitecture = connectedCar.EcuArchitecture;
+
                         // Example: after SetTargetValue(85) the helper receives 85; its success
                         // flag selects Completed or Error and its Message is stored.
+                        step = RunStep.Writing;
                         var result = RenvaTorHelper.RetrySetEthanolOverrideValue(
                             _targetValue,
-                            _targetLocator.EcuParamAddress.Value,
+                            targetAddress,
                             _targetLocator.DataLength,
-                            _locator_Active_Config_DID.EcuParamAddress.Value,
+                            activeConfigAddress,
                             _locator_Active_Config_DID.DataLength,
-                            _locator_Confirm_Positive.EcuParamAddress.Value,
+                            confirmPositiveAddress,
                             _locator_Confirm_Positive.DataLength,
-                            connectedCar.EcuArchitecture);
+                            ecuArchitecture);
 
                         _lastResult = (new CommandResult() { 
                             Message = result.Message,
                             Result = result.success ? CommandResultType.Completed : CommandResultType.Error
                         });
+
+                        // The connection handle is disposed on leaving this block and may throw.
+                        step = RunStep.Disconnecting;
                     }
                     catch (Exception ex)
                     {
-                        // Records the exception with its stack before its Message becomes the
-                        // Error result text.
+                        // Records the exception with its stack before the step reached and its
+                        // Message become the Error result text.
                         Logger.Error(ex, "Error!");
                         _lastResult = new CommandResult()
                         {
-                            Message = ex.Message,
+                            Message = DescribeFailure(step, ex.Message),
                             Result = CommandResultType.Error
                         };
                     }
@@ -117,11 +146,28 @@
             LoggerDefinitionLocatorRecord locator_Active_Config_DID,
             LoggerDefinitionLocatorRecord locator_Confirm_Positive)
         {
-            // Read when ExecuteAsync reaches the helper call; a null record there throws and the
-            // run reports Error.
+            // Read just before ExecuteAsync makes the helper call; a null record there throws and
+            // the run reports Error with nothing written.
             _targetLocator = targetLocator;
             _locator_Active_Config_DID = locator_Active_Config_DID;
             _locator_Confirm_Positive = locator_Confirm_Positive;
         }
+
+        /// <summary>
+        /// Result text for a run that threw: what the step means for the car, then the reason.
+        /// </summary>
+        private static string DescribeFailure(RunStep step, string reason)
+        {
+            var outcome = step switch
+            {
+                RunStep.Connecting => "Ethanol override value not written, connecting to the car failed",
+                RunStep.IdentifyingCar => "Ethanol override value not written, identifying the connected car failed",
+                RunStep.TurningIgnitionOn => "Ethanol override value not written, checking or turning on the ignition failed",
+                RunStep.ReadingParameters => "Ethanol override value not written, the write parameters could not be read",
+                RunStep.Writing => "Ethanol override write interrupted, the car may hold the old or the new value",
+                _ => "Closing the connection failed after the ethanol override write had ended"
+            };
+            return $"{outcome}: {reason}";
+        }
     }
 }
